The diagram controller buffer queues every analyzer data packet without limit. If the diagram listeners fall behind the device, for example during a slow redraw, packets pile up. Memory then grows, and the display shows ever older spectra until the backlog clears. I want an optional limit on how many data packets may wait. When it is exceeded, the oldest packets should be discarded so the display stays current. Settings must never be discarded. Callers should be able to see how many packets were dropped. Buffers created the existing way must behave exactly as today.

Today the buffer has two unbounded `ConcurrentQueue` instances. Device callbacks enqueue into them and signal an auto-reset event. The worker thread wakes and empties both queues, settings first and then data. Nothing bounds `_dataBuffer`. Each `OnAnalyzerDataAvailable` call enqueues and sets the handle, and that is all. If forwarding one packet to the listeners takes longer than the device needs to produce the next, the queue only grows. A spectrum or waterfall view fed this way lags further and further behind the live signal.

The fix belongs at the point where data enters, in `OnAnalyzerDataAvailable`. After enqueuing, if a limit is configured, the handler dequeues and discards from the front while `Count` exceeds the limit, counting each discarded packet. It drops the oldest packets rather than refusing the newest, because a live analyzer display wants the freshest frame. A stale frame that arrives late is worse than a frame that never arrives.

Settings are left alone. The worker applies each setting before the next data, so an axis change lines up with the packets that follow it. Silently dropping a setting would leave the diagram configured wrongly, so only the data queue gets a cap.

I considered bounding the queue inside the worker, where it could skip to the last packet on each wake. The worker already empties whatever it finds when it wakes, so trimming there would not stop growth while a listener call is blocking. The producer side is the only place that sees the queue growing during a slow forward.

The limit comes through a second constructor, `DiagramControllerBuffer(string bufferName, int maxPendingDataPackets)`. The existing one-argument constructor chains to it with 0. Zero means no limit, so the spectrum and waterfall controllers and the test, which all construct with just a name, keep today's behaviour. A negative limit makes no sense and throws `ArgumentOutOfRangeException`. `System` is already imported, so that needs nothing new. The limit is readonly because nothing needs to change it after construction.

The dropped count is a `long` updated with `Interlocked.Increment`, since callbacks and readers can be on different threads. It is exposed as a read-only `DroppedDataPackets` property that reads through `Interlocked.Read`, which is safe for 64-bit values on 32-bit runtimes. `System.Threading` is already imported. `Reset` already stands for "start fresh" in how the controllers use it, since they call `WaitForCompletion` and then `Reset`. So `Reset` also zeroes the counter with `Interlocked.Exchange`, and its summary says so.

`Reset` swaps `_dataBuffer` for a new queue. If the handler read the field twice, once for `Enqueue` and once for the trim loop, a concurrent swap could make it enqueue into the old queue and trim the new one. The handler therefore copies the field into a local once and works only on that instance. This does not change the loss during a swap that the `Reset` comment already describes. It only keeps enqueue and trim consistent with each other.

One edge case remains. The trim loop tests `Count > _maxPendingDataPackets` and then calls `TryDequeue`. The worker may dequeue between those two steps, so the handler can occasionally discard one packet more than strictly necessary. With a freshness cap that is harmless, and the loop still ends because `TryDequeue` returns false on an empty queue. Device callbacks probably arrive on a single thread, so two producers trimming at once is unlikely, and even then the count stays exact because each discard is counted individually.

As an example, take a limit of 2 while a listener blocks and packets A, B, C and D arrive. Today the queue holds A, B, C and D, and all four are forwarded late, in order. With the new lines, C's arrival makes the count 3, so A is discarded. D's arrival discards B. The worker later forwards C and D, and `DroppedDataPackets` reads 2. With the default limit of 0 the trim branch never runs, all four are forwarded, and the counter stays 0.

The class summary currently says the worker forwards every queued data packet, which becomes false once packets can be discarded, so it needs adjusting. Tests should cover several things. The one-argument constructor never drops anything. A limited buffer whose worker is not started keeps exactly the newest N packets and reports the rest as dropped. Settings are never counted or discarded, however many are queued. `Reset` zeroes the counter. A negative limit throws.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Moves device callbacks onto a named worker thread, which runs from analyzer start to stop.
-    /// The worker forwards every queued setting and data packet for each signal it takes.
+    /// The worker forwards every queued setting and every data packet still queued for each signal
+    /// it takes. When a data limit is set, the oldest pending data packets are dropped once more
+    /// than that many wait; settings are never dropped.
     /// </summary>
     internal class DiagramControllerBuffer : ObservableObject, IBririnexControlListener
     {
@@ -26,25 +28,54 @@
 
         private readonly string _bufferName;
 
+        private readonly int _maxPendingDataPackets;
+
+        private long _droppedDataPackets;
+
 
         public DiagramControllerBuffer(string bufferName)
+            : this(bufferName, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a buffer that keeps at most <paramref name="maxPendingDataPackets"/> data packets
+        /// waiting for the worker, dropping the oldest ones beyond that. Zero keeps every packet.
+        /// </summary>
+        public DiagramControllerBuffer(string bufferName, int maxPendingDataPackets)
+        {
+            if (maxPendingDataPackets < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingDataPackets");
+            }
+
             _dataBuffer = new ConcurrentQueue<byte[]>();
             _settingsBuffer = new ConcurrentQueue<BririnexControlSetting>();
             _checkWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
 
             _bufferName = bufferName;
+            _maxPendingDataPackets = maxPendingDataPackets;
         }
 
         /// <summary>
         /// The queues are replaced rather than drained, so items enqueued during the swap can be
-        /// lost.
+        /// lost. The count of dropped data packets starts again from zero.
         /// </summary>
         public void Reset()
         {
             _dataBuffer = new ConcurrentQueue<byte[]>();
             _settingsBuffer = new ConcurrentQueue<BririnexControlSetting>();
             _checkWaitHandle.Reset();
+            Interlocked.Exchange(ref _droppedDataPackets, 0);
+        }
+
+        /// <summary>
+        /// Number of data packets dropped because more than the configured limit were waiting.
+        /// Always zero when no limit is set.
+        /// </summary>
+        public long DroppedDataPackets
+        {
+            get { return Interlocked.Read(ref _droppedDataPackets); }
         }
 
         /// <summary>
@@ -112,7 +143,18 @@
 
         void IBririnexControlListener.OnAnalyzerDataAvailable(byte[] analyzerData)
         {
-            _dataBuffer.Enqueue(analyzerData);
+            // Work on one queue instance, so a concurrent Reset cannot split enqueue and trim.
+            ConcurrentQueue<byte[]> dataBuffer = _dataBuffer;
+            dataBuffer.Enqueue(analyzerData);
+            if (_maxPendingDataPackets > 0)
+            {
+                // Drop the oldest packets so the diagram keeps showing the freshest data.
+                byte[] droppedData;
+                while (dataBuffer.Count > _maxPendingDataPackets && dataBuffer.TryDequeue(out droppedData))
+                {
+                    Interlocked.Increment(ref _droppedDataPackets);
+                }
+            }
             _checkWaitHandle.Set();
         }
 
